After the moves of a direction group are worked out, there is no direct way to judge them before applying them. A line reports only its anchor wall's move, so it can read as still, or as moving in one piece, while other walls on it go elsewhere. A gap gives its width before and after but not whether it has become too tight. I want to ask a group which lines move, which are pulled apart, how far the worst wall travels, and which gaps shrink below a minimum I choose, zero by default. Existing results must stay as they are.

The present code records moves per wall but summarises them poorly. `Move` on a line is `MoveOf(Anchor)`, so it speaks for exactly one wall. `Anchor` starts at -1, and a wall without an entry moves zero, so a line without an anchor reports zero whatever its walls do. The comment on `Move` is honest about the anchor but does not warn that the other walls may differ.

Take a line with walls 3, 4 and 7, where 3 is the anchor and moves 2.5, 4 moves -1.5, and 7 has no recorded move. Today `Move` gives 2.5, and nothing hints that the walls end up 4 apart from where they stood relative to each other. If the same line has no anchor and only wall 4 has its -1.5, `Move` gives 0 and the line looks untouched. Anyone reviewing the outcome has to know about this and walk the individual moves.

I leave `Move` with its meaning. The spacing code sets an anchor to the wall at the end of the gap through which a line is reached, so the anchor's move is a deliberate notion and probably matters to whoever follows the gaps. Turning it into an average or a maximum would alter results for existing callers. Instead I put the range beside it: `LeastMove` and `GreatestMove` as signed values, `MoveSpread` as their difference, and `LargestMove` as the greatest distance in either direction. For the first line above these give -1.5, 2.5, 4 and 2.5; for the line without an anchor, `LargestMove` gives 1.5. The comment on `Move` now says when it is zero and points to the range.

The range has to cover walls that do not move. `Walls` and the recorded moves are separate collections, and an absent entry means zero, so looking only at recorded values would miss wall 7 in a line where 3 and 4 both move 2.5. That line would seem to move as one while wall 7 stays behind. `AllMoves` therefore takes the union of the wall list and the recorded keys and asks `MoveOf` for each. Using the union also means a wall with a recorded move still counts if it is not in the list. For an empty line `DefaultIfEmpty` supplies a single zero, so `Min` and `Max` do not throw.

`LargestMove` is the maximum of `GreatestMove` and the negated `LeastMove`. That holds when all moves share a sign: with moves of -3 and -1 it compares -1 with 3 and gives 3, and with 1 and 3 it compares 3 with -1 and gives 3 again.

On the gap, I want the growth as a value of its own. Computing it as `New - Old` would be the obvious route, but it drags the size of the gap into the arithmetic: with an old gap of 0.1 and both walls moving 0.2, `New` comes out slightly above 0.1 and the difference is a tiny non-zero number. Subtracting the two moves directly gives exactly zero there. I could then define `New` through `Change`, but that changes the order of the additions and could shift its last digits, so `New` keeps its expression.

The test for a tight gap needs two conditions. `New` below the minimum is not enough, because a gap that was narrow from the start and stays put, or widens, is not a consequence of the moves. So `NarrowsBelow` also requires the gap to shrink. With an old gap of 95, the lower wall moving 5 and the higher one still, `Change` is -5 and `New` is 90. A minimum of 100 flags it, even though it was under 100 before, since the moves make it worse; a minimum of 80 does not. At a minimum of zero, only a gap that ends up negative is flagged, and one that closes to exactly zero is not.

These are doubles, and a gap meant to land on 100 may come out a hair under. I compare with a small fixed slack of 1e-9, so such a gap is not reported and rounding noise on a line is not counted as movement or as a split. The value sits in one constant shared by both kinds of check. I keep it internal, because the minimum is the real choice for a caller and the slack only absorbs arithmetic error. The raw properties stay unfiltered, so anyone who needs the exact figures still gets them.

The group is the natural place to ask the question, since it holds both the lines and the gaps. `ReviewMoves` takes the minimum, defaulting to zero, and returns a `GroupMoves` with the moved lines, the split lines, the narrowed gaps and the largest move. I prefer one result object to four separate members on the group, because the answers belong to the same moment and only one of them depends on the minimum. The lists are built when the review is requested. They hold the same line and gap objects, though, so a review taken before the moves are filled in would be out of date and has to be asked for again.

A split line also limits what the gap figures can say. `New` uses only `LowWall` and `HighWall`, so another wall on either line may come closer than the gap suggests. I do not try to compute that, as it would need wall positions that the gap does not hold. Reporting split lines next to narrowed gaps at least tells the reader where to look more closely.

Tests should pin down the three-wall line, the line without an anchor, and the line with one wall lacking an entry, which must count as split. For gaps they should cover the 95 to 90 case against minimums of 100, 80 and zero, a narrow gap that widens, and a gap landing exactly on the minimum. An empty group should give empty lists and a largest move of zero. `Move` and `New` should be checked as returning what they return today.

@@ -15,7 +15,10 @@
     /// <summary>The wall whose move is the line's <see cref="Move"/>; -1 when none.</summary>
     public int Anchor { get; internal set; } = -1;
 
-    /// <summary>The distance the line's anchor wall is moved.</summary>
+    /// <summary>
+    /// The distance the line's anchor wall is moved; zero without an anchor. Other walls of the
+    /// line may move differently, see <see cref="LeastMove"/> and <see cref="GreatestMove"/>.
+    /// </summary>
     public double Move => MoveOf(Anchor);
 
     /// <summary>Moves by wall index; a wall absent here moves zero.</summary>
@@ -27,6 +30,18 @@
     internal readonly Dictionary<int, double> moves = new();
     internal List<int> Members { get; } = new();
     public List<int> Walls { get; } = new();
+
+    /// <summary>The lowest signed move among the line's walls.</summary>
+    public double LeastMove => AllMoves().Min();
+
+    /// <summary>The highest signed move among the line's walls.</summary>
+    public double GreatestMove => AllMoves().Max();
+
+    /// <summary>How far the line's walls move apart; zero when they move as one.</summary>
+    public double MoveSpread => GreatestMove - LeastMove;
+
+    /// <summary>The largest distance any wall of the line moves, in either direction.</summary>
+    public double LargestMove => Math.Max(GreatestMove, -LeastMove);
 
     public bool HasReference { get; internal set; }
 
@@ -44,6 +59,13 @@
     public int? Grid { get; internal set; }
 
     public bool Reached { get; internal set; }
+
+    /// <summary>
+    /// The move of every wall on the line, zero for one without an entry; a single zero for an
+    /// empty line.
+    /// </summary>
+    private IEnumerable<double> AllMoves() =>
+        Walls.Union(moves.Keys).Select(MoveOf).DefaultIfEmpty();
 }
 
 /// <summary>
@@ -74,6 +96,45 @@
 
     /// <summary>The same gap after the moves of its two walls.</summary>
     public double New => Old + High.MoveOf(HighWall) - Low.MoveOf(LowWall);
+
+    /// <summary>How much the gap grows; negative when it shrinks.</summary>
+    public double Change => High.MoveOf(HighWall) - Low.MoveOf(LowWall);
+
+    /// <summary>
+    /// True when the moves shrink the gap and leave it below <paramref name="minimum"/>. A gap that
+    /// was narrow already and does not shrink is not counted.
+    /// </summary>
+    public bool NarrowsBelow(double minimum) =>
+        Change < -GroupMoves.Slack && New < minimum - GroupMoves.Slack;
+}
+
+/// <summary>
+/// What the moves of one direction group amount to, taken when the review is asked for.
+/// </summary>
+public sealed class GroupMoves
+{
+    /// <summary>Differences up to this size are arithmetic noise, not movement.</summary>
+    internal const double Slack = 1e-9;
+
+    internal GroupMoves(DirectionGroup group, double minimumGap)
+    {
+        Moved = group.Lines.Where(line => line.LargestMove > Slack).ToList();
+        Split = group.Lines.Where(line => line.MoveSpread > Slack).ToList();
+        Narrowed = group.Gaps.Where(gap => gap.NarrowsBelow(minimumGap)).ToList();
+        LargestMove = group.Lines.Select(line => line.LargestMove).DefaultIfEmpty().Max();
+    }
+
+    /// <summary>Lines on which at least one wall moves.</summary>
+    public IReadOnlyList<WallLine> Moved { get; }
+
+    /// <summary>Lines whose walls do not all move by the same distance.</summary>
+    public IReadOnlyList<WallLine> Split { get; }
+
+    /// <summary>Gaps that shrink to less than the minimum asked for.</summary>
+    public IReadOnlyList<WallGap> Narrowed { get; }
+
+    /// <summary>The largest distance any wall of the group moves.</summary>
+    public double LargestMove { get; }
 }
 
 /// <summary>
@@ -106,4 +167,10 @@
     /// True when any line of the group has a reference.
     /// </summary>
     public bool HasReference => Lines.Any(line => line.HasReference);
+
+    /// <summary>
+    /// Sums up the moves now recorded on the group's lines. Gaps count as narrowed when they shrink
+    /// below <paramref name="minimumGap"/>; at zero only those that end up negative do.
+    /// </summary>
+    public GroupMoves ReviewMoves(double minimumGap = 0) => new(this, minimumGap);
 }
